Every operation in the catalog proxy builds its core service and extension as loose locals, then wraps them in two nested using blocks. GetCatalogList and ViewCatalog also pre-declare a result as null only to return it after the blocks close. This shape is repetitive and hides the real flow of each call. It also has a gap: if the extension factory throws, the core service has already been created but is never disposed. Each operation should own both objects from the moment they exist. The hooks, their order, the results and the disposal order must stay as they are.

Each of the five operations follows the same pattern. A CatalogServiceCore is created and stored in a local typed as ICatalogService. Next, MyExtensionFactory.CreateCatalogExtension() produces an ICatalogExtension, also stored in a local. Only after both exist does the code open `using (service)` and, inside that, `using (ext)`. The hooks and the core call sit two brace levels deep. GetCatalogList and ViewCatalog add one more step: they declare `lstCatalog` or `catalog` as null before the blocks, assign it inside, and return it after both blocks have closed.

The main cost is readability. Four of the lines in every method are only braces for the usings, and the resources are declared apart from the statements that own them. A reader has to check each method to confirm that nothing happens between creating `service` and entering `using (service)`. The null-initialised result variables are there only because the value has to outlive the blocks. They suggest that the result might legitimately stay null, when in fact it is always assigned by the core call.

The separation also has a real consequence. In every method the core service is constructed before the factory is called, and the using that protects it only begins after the factory returns. If CreateCatalogExtension throws, for example because the extension type cannot be resolved or its constructor fails, the exception leaves the method with a live CatalogServiceCore that nobody disposes. The header comment promises that both objects are disposed "even if a step throws". That holds only for steps inside the blocks, not for creating the extension.

The usual C# idiom fixes both problems. The resource is declared in the using header itself, and two usings are stacked without an intermediate brace: `using (ICatalogService service = new CatalogServiceCore())` followed directly by `using (ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension())` and one body block. With that shape, the outer using is already in force when the factory runs, so a failure there disposes the core on the way out. The nesting is still the same: the inner using encloses the hooks, so the extension is still disposed first and the core second, which is the order the header describes.

I considered C# 8 using declarations (`using var service = ...`) because they would remove the block entirely. They depend on the language version the project compiles with, which I would still have to check. They also tie disposal to the end of the method rather than to a visible block, and that makes the "extension first" order harder to see. Stacked using statements work in every C# version and keep the scope explicit, so I use them.

For the two methods that return a value, I drop the pre-declared null and return from inside the block. GetCatalogList declares `IList<CatalogRoww> lstCatalog` at the point where the core call fills it, passes it to BehindGetCatalogList, and returns it. ViewCatalog does the same with `CatalogView catalog`. A return inside a using still runs Dispose on both resources before control leaves, so the result reaches the caller only after the extension and the core have been disposed, exactly as today. The comment in ViewCatalog saying that the Behind hook receives the same reference that is returned stays true: the same local is passed to the hook and then returned.

The out parameter in GetCatalogList needs a moment's thought. C# requires `totalRecords` to be definitely assigned on every normal return. The only return is after `service.GetCatalogList(wc, out totalRecords)`, and an exception path does not need the assignment. The end of the using block cannot be reached because the block ends in a return, so the compiler has nothing to complain about after it. The values are unchanged. For a condition that yields two rows and a total of two, the caller gets the same two-row list and `total` equal to two, before and after.

Delete keeps its early `if (ID <= 0) return;` exactly where it is, above the usings, so a call with ID 0 still creates nothing and fires no hooks. For a positive ID, the sequence inside the block is unchanged. ViewCatalog on the core reads the old catalog, then BeforeDelete runs, then the core Delete, then BehindDelete with the old view. The comments explaining why that read bypasses the proxy and why it happens before the delete move along with the code, and they stay accurate.

A short trace makes the difference concrete. Take Append with a valid CatalogData, where the factory succeeds. Today the actor is copied, BeforeAppend, Append and BehindAppend run, then ext and service are disposed. Under the new shape the same steps run in the same order with the same disposal order. Now suppose the factory throws. Today the exception propagates, and the CatalogServiceCore created one line earlier is abandoned without Dispose. Under the new shape the same exception propagates, but the outer using disposes the core first. Callers see the same exception either way. The only observable difference is that the core's resources are released.

A few edge cases behave the same as before. If the factory returns null rather than throwing, `using (ext)` already tolerated a null resource and the stacked form does too. Setting ext.CurrentActor would then throw a NullReferenceException as it does today, and the core is disposed in both versions because that throw happens inside the blocks. Declaring the locals in the using headers makes them read-only within the block. No method ever reassigns `service` or `ext`, so that restriction costs nothing. The public signatures, the names and the interface implementation do not change, so the Httpd factory that wraps a new proxy and the tests that call each operation compile and behave as before.

The header comment needs one mend. It currently says only that both objects are disposed even if a step throws. With the new structure, it can also truthfully say that the core is disposed when the factory fails to produce the extension. I add that, so the comment describes the guarantee the code now gives and the guarantee is written down rather than only implied. The sentence about Before-hook exceptions preventing the core call and the Behind hook stays as it is.

For tests, the existing round trip should keep passing unchanged: append, list, view, update, delete, then a view returning null. That pins down that the hooks, results and early return behave as before. The new guarantee, disposing the core when extension creation fails, would probably need a seam in MyExtensionFactory to make the factory throw. Whether such a seam exists still has to be checked. If it does, a test should assert that the core was disposed and the original exception reached the caller.

@@ -3,8 +3,9 @@
  * CatalogServiceCore and a catalog extension from MyExtensionFactory, copies this proxy's
  * CurrentActor onto both, and then runs the Before hook, the core operation and the Behind hook in
  * that order. Both objects are disposed when the call ends, the extension first, even if a step
- * throws. Because the steps run in sequence, an exception in a Before hook prevents both the core
- * call and the Behind hook.
+ * throws, and the core is disposed even when the factory fails to create the extension. Because
+ * the steps run in sequence, an exception in a Before hook prevents both the core call and the
+ * Behind hook.
  */
 using System.Collections.Generic;
 using Com.Altatro.Extension.Definition;
@@ -24,20 +25,16 @@
 
         public void Append(CatalogData newCatalog)
         {
-            ICatalogService service = new CatalogServiceCore();
-            ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension();
-            using (service)
+            using (ICatalogService service = new CatalogServiceCore())
+            using (ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension())
             {
-                using (ext)
-                {
-                    // The actor is set before the first hook, so the extension and the core act
-                    // for the same caller as this proxy.
-                    service.CurrentActor = CurrentActor;
-                    ext.CurrentActor = CurrentActor;
-                    ext.BeforeAppend(newCatalog);
-                    service.Append(newCatalog);
-                    ext.BehindAppend(newCatalog);
-                }
+                // The actor is set before the first hook, so the extension and the core act
+                // for the same caller as this proxy.
+                service.CurrentActor = CurrentActor;
+                ext.CurrentActor = CurrentActor;
+                ext.BeforeAppend(newCatalog);
+                service.Append(newCatalog);
+                ext.BehindAppend(newCatalog);
             }
         }
 
@@ -47,82 +44,64 @@
             // fire.
             if (ID <= 0) return;
 
-            ICatalogService service = new CatalogServiceCore();
-            ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension();
-            using (service)
+            using (ICatalogService service = new CatalogServiceCore())
+            using (ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension())
             {
-                using (ext)
-                {
-                    service.CurrentActor = CurrentActor;
-                    ext.CurrentActor = CurrentActor;
-                    // This read goes through the core rather than this proxy, so the view hooks
-                    // are not fired. It is taken before Delete so that BehindDelete receives the
-                    // catalog as it stood before removal.
-                    CatalogView oldCatalog = service.ViewCatalog(ID);
-                    ext.BeforeDelete(ID);
-                    service.Delete(ID);
-                    ext.BehindDelete(ID, oldCatalog);
-                }
+                service.CurrentActor = CurrentActor;
+                ext.CurrentActor = CurrentActor;
+                // This read goes through the core rather than this proxy, so the view hooks
+                // are not fired. It is taken before Delete so that BehindDelete receives the
+                // catalog as it stood before removal.
+                CatalogView oldCatalog = service.ViewCatalog(ID);
+                ext.BeforeDelete(ID);
+                service.Delete(ID);
+                ext.BehindDelete(ID, oldCatalog);
             }
         }
 
         public void Update(CatalogData newCatalog)
         {
-            ICatalogService service = new CatalogServiceCore();
-            ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension();
-            using (service)
+            using (ICatalogService service = new CatalogServiceCore())
+            using (ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension())
             {
-                using (ext)
-                {
-                    service.CurrentActor = CurrentActor;
-                    ext.CurrentActor = CurrentActor;
-                    ext.BeforeUpdate(newCatalog);
-                    service.Update(newCatalog);
-                    ext.BehindUpdate(newCatalog);
-                }
+                service.CurrentActor = CurrentActor;
+                ext.CurrentActor = CurrentActor;
+                ext.BeforeUpdate(newCatalog);
+                service.Update(newCatalog);
+                ext.BehindUpdate(newCatalog);
             }
         }
 
         public IList<CatalogRoww> GetCatalogList(CatalogWhereCondition wc, out int totalRecords)
         {
-            ICatalogService service = new CatalogServiceCore();
-            ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension();
-            IList<CatalogRoww> lstCatalog = null;
-            using (service)
+            using (ICatalogService service = new CatalogServiceCore())
+            using (ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension())
             {
-                using (ext)
-                {
-                    service.CurrentActor = CurrentActor;
-                    ext.CurrentActor = CurrentActor;
-                    // The Before hook sees wc before the query runs, and the Behind hook gets the
-                    // same wc along with the resulting list.
-                    ext.BeforeGetCatalogList(wc);
-                    lstCatalog = service.GetCatalogList(wc, out totalRecords);
-                    ext.BehindGetCatalogList(wc, lstCatalog);
-                }
+                service.CurrentActor = CurrentActor;
+                ext.CurrentActor = CurrentActor;
+                // The Before hook sees wc before the query runs, and the Behind hook gets the
+                // same wc along with the resulting list.
+                ext.BeforeGetCatalogList(wc);
+                IList<CatalogRoww> lstCatalog = service.GetCatalogList(wc, out totalRecords);
+                ext.BehindGetCatalogList(wc, lstCatalog);
+                return lstCatalog;
             }
-            return lstCatalog;
         }
 
         public CatalogView ViewCatalog(int ID)
         {
-            ICatalogService service = new CatalogServiceCore();
-            ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension();
-            CatalogView catalog = null;
-            using (service)
+            using (ICatalogService service = new CatalogServiceCore())
+            using (ICatalogExtension ext = MyExtensionFactory.CreateCatalogExtension())
             {
-                using (ext)
-                {
-                    service.CurrentActor = CurrentActor;
-                    ext.CurrentActor = CurrentActor;
-                    ext.BeforeViewCatalog(ID);
-                    catalog = service.ViewCatalog(ID);
-                    // The Behind hook gets the same reference that is then returned, without any
-                    // null check.
-                    ext.BehindViewCatalog(ID, catalog);
-                }
+                service.CurrentActor = CurrentActor;
+                ext.CurrentActor = CurrentActor;
+                ext.BeforeViewCatalog(ID);
+                CatalogView catalog = service.ViewCatalog(ID);
+                // The Behind hook gets the same reference that is then returned, without any
+                // null check.
+                ext.BehindViewCatalog(ID, catalog);
+                return catalog;
             }
-            return catalog;
         }
 
         #endregion
